When a language save or delete fails, nothing is left to show what happened. Save turns any failure into a ProviderException holding only the message. Delete swallows the exception and returns false. DeleteList rethrows in a way that resets the stack trace. Language file keys that are not plain file names are dropped without a trace, and successful FTP uploads are not recorded either.

Operators need a log entry for each of these cases, naming the company and the language or file involved and carrying the full exception where there is one. What callers receive must stay exactly as it is today.

The provider already imports log4net, but it never creates or uses a logger. Its three write paths each lose information in a different way. Save catches everything and throws a new ProviderException built from ex.Message. The original exception, its type and its stack are gone, and the message says nothing about which company was being saved. Delete catches everything and returns false, so the caller learns only that it failed. DeleteList does catch-and-throw ex, which keeps the exception but resets its stack trace to the catch site. Inside Save's file loop, a key that fails IsPlainFileName is skipped with a bare continue. An upload request for a key like sub/en therefore vanishes without any sign.

I want each of these to leave a log record while keeping every caller-visible result the same. Save still throws ProviderException with the same message. Delete still returns false. DeleteList still propagates the same exception object.

I will add one static log4net logger for the class, obtained through LogManager.GetLogger(typeof(LanguageProvider)). I name it with the underscore style the other fields use. A static logger fits because log4net loggers are per-type. The constructor takes a connection string, and every test builds a fresh provider, so a per-instance logger would gain nothing. I could widen the ProviderException to carry the inner exception instead. That would change what callers receive, and I don't know whether ProviderException even accepts one. Logging at the catch site gives the full exception without touching the contract.

In Save's catch, I log at Error level with the company id and pass the exception as the second argument, so log4net records type and stack. The comment above SaveChanges says a failure is rethrown carrying only the message. It stays true, but I extend it to say the exception is logged first.

For the skipped key, I turn the bare continue into a block that writes a warning with the key and company id before continuing, and I adjust the comment above it. After a successful ftp.Upload I write an info entry naming the local file, the company and the target folder. If a later file in the loop throws, the log then shows which earlier files already went out over FTP. That matters because SaveChanges has not run yet at that point, and the database and the FTP side can disagree.

Delete's catch needs a variable now. It logs the id and company before returning false, and its comment gains a clause saying so. In DeleteList I log the company and the ids, then use a plain throw, so the stack trace survives. The exception object is the same, and only its trace is better.

One edge case needs care. DeleteList's foreach throws when check is null, and a bare string.Join over a null array would throw ArgumentNullException from inside the catch, replacing the original exception. I therefore join only when check is not null and fall back to an empty string otherwise. log4net does not throw from logging calls, so no other catch path can change its outcome.

Two examples. Saving vi for company 405 with the file key "a\0b" fails, either inside IsPlainFileName or when the file is written, depending on the runtime. Today that becomes a ProviderException with the raw message and nothing else. With the change, the caller still gets the same ProviderException, and an Error entry reading "Saving languages for company 405 failed." carries the original exception. Delete("fr", "tester", 403) with a failing SaveChanges returns false both before and after, but afterwards the log holds "Deleting language 'fr' for company 403 failed." with the cause.

A test should pin down the unchanged behaviour. The 405 case must still throw ProviderException and leave no languages stored. Delete must still return true for a known id, and DeleteList must still ignore unknown ids such as zz. If a memory appender can be attached in tests, it is also worth asserting that the skipped-key warning and the Save error entries appear with the right company id.

@@ -31,6 +31,9 @@
         private readonly String _baseDir;
         private readonly LanguageDAL _languageDAL;
         private readonly String _domainStore;
+        // Failures, skipped file keys and uploads are written here so that callers that only
+        // receive a message or a false result still leave a full record behind.
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(LanguageProvider));
 
         #region Init
 
@@ -162,9 +165,13 @@
                 foreach (var item in files)
                 {
                     // A key containing a directory part, such as sub/en, or "." or "..", is
-                    // skipped, so files are only written directly inside the company folder.
+                    // skipped with a warning, so files are only written directly inside the
+                    // company folder.
                     if (!IsPlainFileName(item.Key))
+                    {
+                        _logger.WarnFormat("Language file '{0}' for company {1} was skipped because its key is not a plain file name.", item.Key, companyId);
                         continue;
+                    }
                     var file = PhysicalPath(pathFile, item.Key + ".xml");
                     // A null or empty byte array writes nothing, so any existing file is left as
                     // it is.
@@ -174,15 +181,18 @@
                         var ftp = new FTPHelper();
                         // The locally saved file is then uploaded to the same relative folder.
                         ftp.Upload(file, pathFile);
+                        _logger.InfoFormat("Language file {0} for company {1} was uploaded to {2}.", file, companyId, pathFile);
                     }
                 }
 
                 // All queued deletes, updates and adds are committed in one call; any failure is
-                // rethrown as a ProviderException carrying only the message.
+                // logged with its full exception and then rethrown as a ProviderException
+                // carrying only the message.
                 SaveChanges(companyId);
             }
             catch (Exception ex)
             {
+                _logger.Error(string.Format("Saving languages for company {0} failed.", companyId), ex);
                 throw new ProviderException(ex.Message);
             }
         }
@@ -205,9 +215,11 @@
                 SaveChanges(companyId);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure is reported as false instead of being thrown.
+            catch (Exception ex)
+            {
+                // Any failure is reported as false instead of being thrown; the exception is
+                // logged first so the cause is not lost.
+                _logger.Error(string.Format("Deleting language '{0}' for company {1} failed.", id, companyId), ex);
                 return false;
             }
         }
@@ -234,7 +246,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                _logger.Error(string.Format("Deleting languages [{0}] for company {1} failed.", check == null ? string.Empty : string.Join(", ", check), companyId), ex);
+                // A plain throw keeps the original stack trace, which throw ex would reset.
+                throw;
             }
         }
 
